A service's start and stop hooks can run at the same time. If a stop arrives while the start hook is still working, the stop hook cleans up things that are still being created, and a quick restart can overlap the previous stop. Hooks should run one at a time, in the order their calls were accepted. A stop must still cancel the run's token immediately, and a hook must keep seeing its own run's token. A hook that starts or stops its own service must not hang: that call returns a completed task, and any later failure is logged.

StartAsync and StopAsync currently decide who acts by swapping an integer flag, and the winner hands its hook straight to Task.Run. The flag does make sure that only the call changing the state gets to run a hook. It says nothing about whether the hook from the previous change has finished, because nobody keeps the task that Task.Run returns apart from the caller.

That gap matters because a start and its stop work on the same resources. Suppose OnStart takes 200 ms and StopAsync is called 50 ms in. Under the present lines the flag goes from 1 to 0, the source is cancelled, and OnStop is sent to the pool at about 50 ms, while OnStart still has roughly 150 ms to go. Whatever OnStart creates after OnStop has looked is left behind on a service that counts as stopped.

There is a second, narrower hole in the same place. StartAsync sets the flag first and creates the cancellation source afterwards. A stop landing between those two statements wins its own swap and then calls Cancel on whatever is in the field: null on the first run, which throws, or the previous run's source on a later one. In the later case the new source is assigned afterwards and that stop never cancels it.

I want one order that covers both problems. A lock around the state change lets me replace the source, flip the flag and take a place in the queue as one step. Each accepted call gets a turn that remembers the completion of the turn before it, and its hook waits for that completion. The lock is held only for this bookkeeping, never while a hook runs.

With the same timings, the stop at 50 ms still flips the flag and cancels the token at 50 ms, but its turn waits on the start's turn. OnStop therefore begins at about 200 ms, after OnStart has returned, and the task from StopAsync completes after that. When the start has already finished before the stop arrives, the earlier turn is complete and there is nothing to wait for.

A SemaphoreSlim around the hooks would be shorter, but I don't want to rest the order on which waiter happens to get in first. The place has to be taken when the flag changes, not when a pool thread gets round to asking. Chaining completions gives exactly that, and the chain stays short, since a turn keeps only the completion task of its predecessor and not the turn itself.

Cancellation needs care because Cancel runs registered callbacks inline. Calling it under the lock would let a callback that waits on another thread using this service block everything, so I call it after leaving the lock, with the turn already taken. It also has to come before the wait: a start hook that watches its token can only end, and let the stop in, if the token is cancelled first.

If a callback throws, Cancel throws out of StopAsync today and OnStop never runs. I keep that result, but the turn is already in the queue and must not block whatever follows. So in that case I run an empty hook in the turn and rethrow. The empty hook still waits for its predecessor, which means a later start cannot slip past a start hook that is still working.

The dangerous case is a hook that calls its own service. If OnStartAsync awaits StopAsync, the stop waits for the start hook and the start hook waits for the stop, so neither ever finishes. Today that works, because the stop hook simply runs alongside. I record the current turn in an AsyncLocal so that a call made from within an unfinished hook is recognised, even across awaits or through another service that the hook calls.

Such a call still takes its turn, but it gets an already completed task back. The alternative, letting it jump the queue, would break the order whenever another call is already waiting, and the last hook to run could then disagree with the flag. The price is that the hook no longer sees the outcome of the queued one, so a fault there goes to LogException instead of disappearing. The AsyncLocal value also flows into work a hook leaves behind, which is why a turn counts only until its hook is done.

Waiting also exposes a problem with ServiceCancelToken. Take a start hook that loops on that property, followed by a stop and a quick start. The second start replaces the source at once, so the first hook's next read returns the new, uncancelled token. Today that merely leaves a stray loop; with ordering, it would hold up both waiting turns for good. So while a hook is running, the property answers with the source of that hook's own run, and the loop reads a cancelled token and ends. Outside a hook it keeps reading the latest source.

One consequence cannot be engineered away: a start hook that never returns and ignores its token will hold its stop forever. ServiceManager blocks on the task from StopAsync, so it would hang there. Subclasses whose OnStartAsync runs for the life of the service need checking for this, and I state the requirement in that method's documentation. A cancellation callback that blocks on a new StartAsync would get stuck in a similar way, though that is probably not something anyone does.

Most of the rest stays put. A call that does not change the state still gets a completed task at once, even if the hook it refers to is pending. A faulted start hook ends its turn in a finally block, so the stop hook still gets its chance to clean up. Hooks still run on pool threads, and the completion source resumes waiters asynchronously, so a finishing hook does not run the next one on its own stack. AsyncLocal and that option need .NET Framework 4.6 or its equivalent, which the target should be checked against.

Tests should hold a start hook open with a completion source, call StopAsync, and assert that the token is cancelled while OnStop has not begun; releasing the hook should then let OnStop run. Others should cover start, stop, start with a hook that rereads the token, a start hook that awaits StopAsync on itself, a stop after a faulted start, and a throwing cancellation callback followed by a new start. Each needs a timeout, because the failure to guard against here is a hang.

@@ -1,8 +1,9 @@
 /*
- * Base lifecycle for services. StartAsync and StopAsync flip an interlocked running flag, so only
+ * Base lifecycle for services. StartAsync and StopAsync flip a running flag under a lock, so only
  * the call that changes the state runs the OnStartAsync or OnStopAsync hook on a pool thread,
  * while repeated calls get an already completed task. Each start creates a fresh cancellation
- * source, and the matching stop cancels it. Disposal requests a stop without waiting for it.
+ * source, and the matching stop cancels it. Hooks run one at a time, in the order their calls
+ * were accepted. Disposal requests a stop without waiting for it.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,9 @@
         private int _isDisposing;
         private int _isRunning;
         private CancellationTokenSource _serviceCts;
+        private Task _lastHook = Task.FromResult(true);
+        private readonly object _lifecycleLock = new object();
+        private readonly AsyncLocal<HookTurn> _hookTurn = new AsyncLocal<HookTurn>();
 
         #endregion
         
@@ -31,9 +35,16 @@
 
         /// <summary>
         /// Before the first start there is no source, so callers get an already cancelled token;
-        /// after a stop they get that run's cancelled token.
+        /// after a stop they get that run's cancelled token. A running hook always gets the token of
+        /// its own run, even if the service has been started again since.
         /// </summary>
-        public CancellationToken ServiceCancelToken => _serviceCts?.Token ?? new CancellationToken(true);
+        public CancellationToken ServiceCancelToken =>
+            (ActiveTurn?.Cts ?? _serviceCts)?.Token ?? new CancellationToken(true);
+
+
+        // The turn also flows into work a hook leaves behind, so it counts only until the hook ends.
+        private HookTurn ActiveTurn =>
+            _hookTurn.Value?.Finished.Task.IsCompleted == false ? _hookTurn.Value : null;
         
 
         public ILogger Logger { get; }
@@ -61,16 +72,20 @@
         
         public Task StartAsync()
         {
-            if (Interlocked.Exchange(ref _isRunning, 1) == 0)
-            {
+            lock (_lifecycleLock)
+            {
+                if (_isRunning > 0)
+                    return Task.FromResult(true);
+
                 _serviceCts = new CancellationTokenSource();
-                return Task.Run(OnStartAsync);
-            }
-            return Task.FromResult(true);
+                _isRunning = 1;
+                return RunTurn(TakeTurn(), OnStartAsync);
+            }
         }
 
         /// <summary>
-        /// A subclass that overrides this without calling base skips OnStart.
+        /// A subclass that overrides this without calling base skips OnStart. The stop hook waits for
+        /// the returned task, so long-running work has to end when ServiceCancelToken is cancelled.
         /// </summary>
         protected virtual Task OnStartAsync()
         {
@@ -83,13 +98,29 @@
 
         public Task StopAsync()
         {
-            if (Interlocked.Exchange(ref _isRunning, 0) == 1)
-            {
-                _serviceCts.Cancel();
-                return Task.Run(OnStopAsync);
-            }
-
-            return Task.FromResult(true);
+            HookTurn turn;
+            lock (_lifecycleLock)
+            {
+                if (_isRunning == 0)
+                    return Task.FromResult(true);
+
+                _isRunning = 0;
+                turn = TakeTurn();
+            }
+
+            // Cancel before waiting, so a start hook that watches the token can end. Callbacks run
+            // inline, so this stays outside the lock.
+            try
+            {
+                turn.Cts.Cancel();
+            }
+            catch
+            {
+                // The stop hook is skipped, but its turn still has to pass for later hooks to run.
+                RunTurn(turn, () => Task.FromResult(true));
+                throw;
+            }
+            return RunTurn(turn, OnStopAsync);
         }
 
         protected virtual Task OnStopAsync()
@@ -100,6 +131,42 @@
 
         protected virtual void OnStop()
         { }
+
+        // Must be called while holding _lifecycleLock.
+        private HookTurn TakeTurn()
+        {
+            var turn = new HookTurn { Cts = _serviceCts, Previous = _lastHook };
+            _lastHook = turn.Finished.Task;
+            return turn;
+        }
+
+        private Task RunTurn(HookTurn turn, Func<Task> hook)
+        {
+            var calledFromHook = ActiveTurn != null;
+            var run = Task.Run(() => RunHookAsync(turn, hook));
+            if (!calledFromHook)
+                return run;
+
+            // A hook that awaited its own successor would never finish, so it gets a completed task
+            // and a failure of the successor is logged instead.
+            run.ContinueWith(t => LogException(t.Exception.GetBaseException()),
+                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            return Task.FromResult(true);
+        }
+
+        private async Task RunHookAsync(HookTurn turn, Func<Task> hook)
+        {
+            await turn.Previous.ConfigureAwait(false);
+            _hookTurn.Value = turn;
+            try
+            {
+                await hook().ConfigureAwait(false);
+            }
+            finally
+            {
+                turn.Finished.TrySetResult(true);
+            }
+        }
 
         public void Dispose()
         {
@@ -124,5 +191,20 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One accepted start or stop: the run it belongs to and its place in the order.
+        /// </summary>
+        private sealed class HookTurn
+        {
+            public CancellationTokenSource Cts;
+            public Task Previous;
+            public readonly TaskCompletionSource<bool> Finished =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        #endregion
     }
 }
